A quest's progress element count stays at whatever was first saved with it, so adding or removing triggers, disablers or requirements later leaves the reported number wrong. The count should always match the quest's current elements, in loaded quests and duplicates, because network progress data relies on it.

OnAfterDeserialize only computes m_progressElementCount when it is 0, treating 0 as "not yet computed". Any other value is trusted. ProgressElementCount's backing field is serialized, so once a quest has been saved with a non-zero count, that number comes back on every load and nothing in this method compares it with the arrays. Duplicate then hands the same number to the copy. QuestManager puts ProgressElementCount into its network support data as the element count, so a stale value probably describes the wrong amount of progress there.

Take a quest saved with one trigger and two completion requirements, count 3. A designer adds a third completion requirement. On the next deserialize the present condition sees 3, skips the sum and leaves 3, although the arrays now hold 4 elements; counting every time gives 4. In the other direction, if all three elements are removed, the present code still keeps 3, while the sum gives 0. A quest whose elements never change gets the same number as before.

I drop the zero check and count on every deserialize, which costs four array lengths and an addition. Computing inside the property would also be correct, but the field exists to make reads cheap, so I keep it and refresh it. I also keep the field serialized, so the asset layout does not change; an outdated stored number is simply overwritten on load. Duplicate should count the copy's own arrays instead of passing on the source's number, since a source altered in memory may not have been deserialized since. Both places share one small helper so the sum cannot drift apart, and the comment in Duplicate that says the progress count is copied needs correcting.

Rewards stay out of the count, as now. A null element array still throws, but that can now also happen when the stored count is non-zero; Unity probably fills serialized arrays before this callback, though that is worth checking for the custom inspector's path. A test should set a stale non-zero count, call OnAfterDeserialize and expect the real sum, then do the same through Duplicate, and include a quest with rewards only, which must give 0.

@@ -265,7 +265,7 @@
         Quest newQuest = ScriptableObject.CreateInstance<Quest>();
 
         // Duplicate copies every element and reward array, the identifiers, the evaluate modes,
-        // ResetOnActivation and the progress count.
+        // and ResetOnActivation. The progress count is taken from the copied elements.
         newQuest.m_triggers = InstantiateElements(m_triggers, newQuest);
         newQuest.m_disablers = InstantiateElements(m_disablers, newQuest);
         newQuest.m_triggerRewards = InstantiateElements(m_triggerRewards, newQuest);
@@ -278,7 +278,7 @@
         newQuest.m_completeEvaluateMode = m_completeEvaluateMode;
         newQuest.m_failEvaluateMode = m_failEvaluateMode;
         newQuest.m_resetOnActivation = m_resetOnActivation;
-        newQuest.m_progressElementCount = m_progressElementCount;
+        newQuest.m_progressElementCount = newQuest.CountProgressElements();
         newQuest.m_metaId = m_metaId;
         // The next element id is copied so later elements added to the copy do not clash with ids
         // of copied elements.
@@ -388,14 +388,18 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
-        // 0 is read as not yet computed; a quest with no elements at all is counted again on every
-        // deserialize.
-        if (m_progressElementCount == 0)
-        {
-            // Rewards are not part of the count, and a null element array throws here.
-            m_progressElementCount = m_triggers.Length + m_disablers.Length + m_completeRequirements.Length + m_failRequirements.Length;
-        }
+        // The stored count may predate changes to the element arrays, so it is never trusted.
+        m_progressElementCount = CountProgressElements();
     }
 #endregion // Unity specific interface methods
 
+    /// <summary>
+    /// Counts the elements that hold progress, from the arrays as they are now.
+    /// </summary>
+    private int CountProgressElements()
+    {
+        // Rewards are not part of the count, and a null element array throws here.
+        return m_triggers.Length + m_disablers.Length + m_completeRequirements.Length + m_failRequirements.Length;
+    }
+
 }
